Song records keep up to four singers in slots whose names are spelled inconsistently: the id properties say "Tow" and the second name property says "Two". Any code that wants "singer n" must hard-code four property names and spell them correctly. When a slot number is wrong, such as a 0-based index or a fifth singer, that code fails quietly or in a confusing way. Callers need a way to read a singer's id or name by slot number 1 to 4. A bad slot number should fail at once, with a message that gives the allowed range, the value passed and which song it was.

Today the four singer slots exist only as separate fields and properties. The ids are music_SingerID, music_SingerTowID, music_SingerThreeID and music_SingerFourID, each with a property of the same spelling. The names are music_SingerName, music_SingerNameTow, music_SingerNameThree and music_SingerNameFour. The second name is exposed as Music_SingerNameTwo, while its field and the matching id property keep "Tow". The comment on Music_SingerNameTwo already warns that nothing should assume one spelling. That leaves every caller that loops over singers to build its own four-way branch, and to decide for itself what to do with a slot outside 1 to 4.

This class is where that decision belongs, because it owns the slots. I want two readers, GetSingerId(int slot) and GetSingerName(int slot). Both take the slot as 1 to 4 and share one check. The check throws ArgumentOutOfRangeException with the parameter name "slot", the actual value, and a message like "Singer slot must be between 1 and 4, but was 0 (Music_Id 17)." Including music_Id matters. These objects are filled in bulk from database rows, so an exception that only says "out of range" would not show which record triggered it.

I considered taking a 0-based index to suit loops. The slot comments and the names First/Tow/Three/Four count from one, so 1 to 4 fits the model. The exception is the guard against anyone who passes a loop index by mistake. An index of 0 fails loudly instead of silently reading the wrong singer.

I also considered clamping a bad slot or returning 0 or null for it. Both are worse here. An unset slot already reads as 0 for an id and null for a name, so a made-up fallback would look exactly like "no singer in that slot." A real slot that is empty and a slot that does not exist must stay distinguishable, and only an exception does that.

The properties themselves stay untouched. Data access code sets and reads Music_Id, Music_IsHD, Music_Language and the rest directly, often with fallback values such as -1 from TryToInt. Adding checks to those setters would change what callers get today. The new readers are methods, not fields, so the [Serializable] stored shape does not change. No existing name is renamed, and both spellings stay reachable as before.

The switch in each reader runs only after the check has passed, so its default branch is safely slot 4. Slot 2 deliberately reads the Tow fields: music_SingerTowID for the id and music_SingerNameTow for the name. That way GetSingerName(2) returns exactly what Music_SingerNameTwo returns. As an example, take a song with Music_Id 17 whose second singer name was set through Music_SingerNameTwo to "A". GetSingerName(2) returns "A". GetSingerName(0) and GetSingerId(5) both throw ArgumentOutOfRangeException, with ActualValue 0 and 5 respectively, and the message names song 17 and the range 1 to 4. Today a caller has no slot-based reader at all and has to get the property name right by hand.

Two comments become incomplete, and I need to fix them. The header says no accessor checks anything. That stays true for the properties, but the header should now mention that the slot readers are the one place that validates input and what they throw. The singer-slot field comment should point to the readers as the spelling-neutral way in.

A test should check that slots 1 to 4 return the values set through each of the four id properties and each of the four name properties, including the Tow/Two pair. It should also check that slots 0, -1 and 5 throw ArgumentOutOfRangeException with ParamName "slot" and the passed value as ActualValue. Finally, it should check that the message contains the song's Music_Id.

@@ -1,8 +1,10 @@
 /*
  * Describes one song with its id, number, caption, up to four singer ids and names, spelling and
  * track fields, formats, counts, flags and version data. Most values sit in protected fields
- * wrapped by plain get/set properties, a few are auto-properties, and no accessor checks or
- * converts anything. Because the class is [Serializable], binary serialization stores the fields
+ * wrapped by plain get/set properties, a few are auto-properties, and no property accessor checks
+ * or converts anything. The singer slots can also be read by number through GetSingerId and
+ * GetSingerName, which accept slots 1 to 4 and throw ArgumentOutOfRangeException for any other
+ * number. Because the class is [Serializable], binary serialization stores the fields
  * themselves, so renaming a field changes the stored shape even when the property name stays.
  */
 using System;
@@ -21,7 +23,8 @@
         protected string music_Caption;
         /// <summary>
         /// Singer ids come in four slots, spelled as the first slot, then Tow, Three and Four. The
-        /// singer name fields below use the same four slots.
+        /// singer name fields below use the same four slots. GetSingerId and GetSingerName read
+        /// them by slot number 1 to 4 without either spelling.
         /// </summary>
         protected int music_SingerID;
         protected int music_SingerTowID;
@@ -102,6 +105,31 @@
             set { music_SingerNameFour = value; }
         }
 
+        /// <summary>
+        /// Returns the singer name in slot 1 to 4. Slot 2 reads the Tow field behind
+        /// Music_SingerNameTwo. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSingerName(int slot)
+        {
+            CheckSingerSlot(slot);
+            switch (slot)
+            {
+                case 1: return music_SingerName;
+                case 2: return music_SingerNameTow;
+                case 3: return music_SingerNameThree;
+                default: return music_SingerNameFour;
+            }
+        }
+
+        private void CheckSingerSlot(int slot)
+        {
+            if (slot < 1 || slot > 4)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    string.Format("Singer slot must be between 1 and 4, but was {0} (Music_Id {1}).", slot, music_Id));
+            }
+        }
+
         public int Music_Id
         {
             get { return music_Id; }
@@ -136,6 +164,21 @@
         {
             get { return music_SingerFourID; }
             set { music_SingerFourID = value; }
+        }
+        /// <summary>
+        /// Returns the singer id in slot 1 to 4. Slot 2 reads Music_SingerTowID. Any other slot
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSingerId(int slot)
+        {
+            CheckSingerSlot(slot);
+            switch (slot)
+            {
+                case 1: return music_SingerID;
+                case 2: return music_SingerTowID;
+                case 3: return music_SingerThreeID;
+                default: return music_SingerFourID;
+            }
         }
         public string Music_PinYin
         {
